The path-finding tests only ever build grids that are either fully open or cut by a solid wall, so nothing shows that a search finds and uses a single narrow opening. A wall with one open cell is the case most likely to break the search or the smoothing, because the route must pass exactly through that cell and smoothing is tempted to cut across blocked cells beside it. The test grid builder should be able to leave one cell of its wall open. There should be cases with the opening at the far edge and at the near edge.

The grid builder in the tests writes a small binary file holding an origin, a size, a cell size of 1, two ushort counts and then one cost byte per cell. Each cell is written as 0 when `i % n == wallX` and 1 otherwise, so the whole column x = wallX is blocked from z = 0 to z = n - 1. The null-path test relies on this layout. It loads a 5 by 5 grid with the wall at x = 2 and expects no path from (0.5, 0.5) to (4.5, 0.5), which only holds if x is `i % n` and the wall spans every row.

So the builder can make one of two things: a grid with no wall, which the 130-search loop gets by passing -1, or a grid that is cut in two. The shipped example grid has a gap above its wall. It is the only source of a "go around" case, and its gap is two rows wide, so the search and the smoothing never have to thread a single cell. A one-cell gap matters more. The route has to enter exactly one cell, and a smoother that shortcuts too eagerly would cut diagonally through the blocked cells on either side of it.

I want the builder to take an optional row that stays open in the wall. The rule becomes: block the cell when `i % n == wallX && i / n != gapZ`, where `gapZ` defaults to -1. Since `i / n` is never negative, the default blocks exactly what it blocks today. `LoadGrid(5, 2)` still gives a sealed wall and the null test is unchanged. The 130-search loop passes wallX = -1, so nothing is blocked there regardless. Take cell i = 22 in a 5 by 5 grid, which is x = 22 % 5 = 2 and z = 22 / 5 = 4. It is written as 0 today. With `LoadGrid(5, 2, 4)` it is written as 1, and every other cell in column 2 (i = 2, 7, 12, 17) stays 0.

I considered loading a hand-made grid file for this case instead, but the builder already writes the format and a parameter keeps the new cases readable. I also considered a general list of blocked cells. One optional open row covers the narrow-gap case, keeps the wall comment simple and leaves every existing call compiling.

The smoothing test already walks each segment in steps of 0.005 and fails if a sample lands on a cell whose `mpPath.mGrid` value is 0, unless it is within 0.3 of a grid corner. I want the same check on the gap grids, so I move that loop into a static helper that takes the points, and the smoothing test calls it. Its behaviour is unchanged: the same samples, tolerance and message. Copying the loop a third time would invite the copies to drift apart.

The new test loads the 5 by 5 grid with the gap at z = 4 and searches from (0.5, 0, 0.5) to (4.5, 0, 0.5). Today that grid cannot be built at all. With the option it must give a path whose first and last points are the start and end, matching what the existing around-the-wall test asserts for the example grid. It must also have at least one point with z ≥ 4. Any straight segment between two points below z = 4 stays below z = 4, and the only way past column 2 is through cell (2, 4). On top of that, every segment must pass the shared off-blocked-cell check, which is what catches a smoother that slides past the gap.

The same test then puts the gap at the near edge, z = 0. It searches along the top row from (0.5, 0, 4.5) to (4.5, 0, 4.5) and expects a non-null path with some point at z < 1 whose segments also clear the blocked cells. Putting the opening on both the last and the first row checks that the search reaches boundary cells on either side. It also puts the end far from the gap, so the route has a real detour to make.

Nothing outside the tests changes. The builder keeps its name, and its added parameter is optional. The example grid, the other tests and their checks stay as they are. The smoothing test now only reaches its loop through the helper.

@@ -119,8 +119,8 @@
     // example/grid.bin: 10 by 10 cells of size 1 from (0, 0); cost 1 but for a wall at x = 5 for z = 0 to 7.
     static readonly string Grid = Path.Combine(AppContext.BaseDirectory, "grid.bin");
 
-    // Loads an n by n grid of cost 1 from (0, 0), blocked along x = wallX.
-    static void LoadGrid(int n, int wallX)
+    // Loads an n by n grid of cost 1 from (0, 0), blocked along x = wallX but for one open cell at z = gapZ.
+    static void LoadGrid(int n, int wallX, int gapZ = -1)
     {
         string file = Path.GetTempFileName();
         using (BinaryWriter w = new BinaryWriter(File.Create(file)))
@@ -133,7 +133,7 @@
             w.Write((ushort)n);
             for (int i = 0; i < n * n; i++)
             {
-                w.Write((byte)(i % n == wallX ? 0 : 1));
+                w.Write((byte)(i % n == wallX && i / n != gapZ ? 0 : 1));
             }
         }
         mpPath.Initialize(file);
@@ -164,6 +164,12 @@
 
         Vector3[] points = mpPath.FindPath(new Vector3(9.5f, 0, 0.5f), new Vector3(0.5f, 0, 0.5f));
 
+        AssertSegmentsClear(points);
+    }
+
+    // Every segment between consecutive points stays on open cells, allowing for cut corners.
+    static void AssertSegmentsClear(Vector3[] points)
+    {
         for (int i = 1; i < points.Length; i++)
         {
             for (float t = 0; t <= 1; t += 0.005f)
@@ -197,6 +203,26 @@
     }
 
     [Fact]
+    public void Path_GoesThroughTheOneOpenCellOfAWall()
+    {
+        LoadGrid(5, 2, 4);
+        Vector3[] points = mpPath.FindPath(new Vector3(0.5f, 0, 0.5f), new Vector3(4.5f, 0, 0.5f));
+
+        Assert.NotNull(points);
+        Assert.Equal(new Vector3(0.5f, 0, 0.5f), points[0]);
+        Assert.Equal(new Vector3(4.5f, 0, 0.5f), points[points.Length - 1]);
+        Assert.Contains(points, p => p.z >= 4);
+        AssertSegmentsClear(points);
+
+        LoadGrid(5, 2, 0);
+        points = mpPath.FindPath(new Vector3(0.5f, 0, 4.5f), new Vector3(4.5f, 0, 4.5f));
+
+        Assert.NotNull(points);
+        Assert.Contains(points, p => p.z < 1);
+        AssertSegmentsClear(points);
+    }
+
+    [Fact]
     public void Utilities_ChangeRenderersLayersAndTexturesOverAHierarchy()
     {
         GameObject root = new GameObject("root");
